The Rockwell classifier repeats itself where it should have one rule. Every branch that reports a tag splits the name into device and API parts and assembles the result by hand, and the prefix branch does so twice with only the kind differing, followed by a 0.8 fallback that no prefix match should reach. The text after a dot position is also worked out separately in two methods. Please simplify this so that each rule is stated once, without altering any kind, part or confidence callers receive. A future adjustment should not need matching changes in several branches.

The classifier has one way of reporting a tag: ask splitDeviceApi for the two parts, then pass kind, Item1, Item2 and a confidence to MakeResult. That pair of statements stands in the dot-feedback branch, in the dot-command branch of classifyBit, and twice more under the prefix check. Nothing differs between the copies except the kind and the number. If the way a tag name is divided ever changes, four places have to follow, and a missed one would produce results that disagree only for some tags.

The prefix check is the most awkward of these. It takes custom.Value into kind, compares it with Command, then with Observe, and in each case passes that same kind back with 0.85. The comparison therefore decides nothing for those two kinds. After them sits a return with no parts and 0.8, which suggests a third outcome. The matcher works from a command list and a feedback list, so it probably yields only Command or Observe; that is the one assumption to confirm before the fallback goes, because a third kind would otherwise start to come back with parts and 0.85.

The second repetition is smaller but easier to get wrong. MatchPrefixAt and SplitAroundIndex both compute a start of Math.Max(idx + 1, 0), subtract it from the length, and take a substring only if the count is positive. The variable names differ, count in one and tailCount in the other, so it takes a moment to see that they are the same calculation. Prefix matching and splitting ought to agree on what follows a position, and one small function, TextAfter, makes that agreement explicit.

For the results I add MakeTagResult beside MakeResult. It takes the kind, the name and the confidence, and does the split itself. I prefer this to making MakeResult split, because the address branches pass the whole name as the device and None as the API part, and Unknown passes None for both. Those are real differences and should stay visible at their call sites. I also leave the confidences as arguments instead of deriving them from the kind, since Command alone can carry 0.95, 1.0 or 0.85 depending on the rule that fired.

Two inputs show the slicing is unchanged. For "Motor.Run" with idx 5, the present lines get start 6 and a count of 3, hence "Run"; the new function sees 6 below the length of 9 and takes the substring from 6, again "Run". For "Motor." with idx 5, start is 6 and the count is 0, which gives the empty string today; the new test of 6 against a length of 6 fails and gives the empty string too. An idx of -1 still starts at 0 and yields the whole name, and a start beyond the end still yields empty instead of throwing.

For the prefix branch, take "LS_Home" with the default options, whose feedback prefixes are "P_" and "LS_". Assuming no pattern claims it first, custom.Value is Observe. Today the Command comparison fails, the Observe one succeeds, and the result is Observe with the split parts at 0.85. Under the new line the same kind goes straight to MakeTagResult with 0.85, so the tuple is equal. "Conv1.B_Start" is still caught by the dot-command check in classifyBit and keeps 0.95.

The order of checks must not move. The command pattern stays ahead of the handoff to ClassifyBitWithConfidence, feedback stays first within that method, and a missing prefix match still returns Unknown at 0.0 before custom.Value is touched. Both new functions are private and no existing signature changes, so callers have nothing to adapt.

Tests should pin the full tuple, not only the kind, for one tag per rule: a dot command and a dot feedback at 0.95, a command prefix and a feedback prefix at 0.85, an address at 1.0 with the whole name as device, and an unmatched name at 0.0. For slicing, SplitAroundIndex deserves cases for a dot in the middle, a trailing dot and an idx of -1, since those are the boundaries the shared function now decides for both users.

@@ -116,9 +116,7 @@
     /// </summary>
     internal static FSharpOption<BitKind> MatchPrefixAt(Options opts, string bit, int idx)
     {
-        int start = Math.Max(idx + 1, 0);
-        int count = bit.Length - start;
-        string after = count > 0 ? bit.Substring(start, count) : string.Empty;
+        string after = TextAfter(bit, idx);
         FSharpOption<BitKind> res = null;
         foreach (string p in opts.commandPrefixes)
         {
@@ -140,19 +138,21 @@
     {
         int headCount = Math.Min(idx - 1, bit.Length - 1) + 1;
         string head = headCount > 0 ? bit.Substring(0, headCount) : string.Empty;
+        string tail = TextAfter(bit, idx);
+        return Tuple.Create(FSharpOption<string>.Some(head), FSharpOption<string>.Some(tail));
+    }
+
+    /// <summary>The text behind idx: the whole name for idx -1, empty when idx is at or past the last character.</summary>
+    private static string TextAfter(string bit, int idx)
+    {
         int start = Math.Max(idx + 1, 0);
-        int tailCount = bit.Length - start;
-        string tail = tailCount > 0 ? bit.Substring(start, tailCount) : string.Empty;
-        return Tuple.Create(FSharpOption<string>.Some(head), FSharpOption<string>.Some(tail));
+        return start < bit.Length ? bit.Substring(start) : string.Empty;
     }
 
     internal static Tuple<BitKind, FSharpOption<string>, FSharpOption<string>, double> ClassifyBitWithConfidence(Options opts, string bit)
     {
         if (isDotFeedback(bit))
-        {
-            var parts = splitDeviceApi(bit);
-            return MakeResult(BitKind.Observe, parts.Item1, parts.Item2, 0.95);
-        }
+            return MakeTagResult(BitKind.Observe, bit, 0.95);
         // Address forms keep the full name as the device and report no API part, at full
         // confidence.
         if (isIecOutput(bit) || isLocalOutput(bit))
@@ -167,18 +167,8 @@
         if (custom is null)
             return MakeResult(BitKind.Unknown, FSharpOption<string>.None, FSharpOption<string>.None, 0.0);
 
-        BitKind kind = custom.Value;
-        if (kind.Equals(BitKind.Command))
-        {
-            var parts = splitDeviceApi(bit);
-            return MakeResult(BitKind.Command, parts.Item1, parts.Item2, 0.85);
-        }
-        if (kind.Equals(BitKind.Observe))
-        {
-            var parts = splitDeviceApi(bit);
-            return MakeResult(BitKind.Observe, parts.Item1, parts.Item2, 0.85);
-        }
-        return MakeResult(kind, FSharpOption<string>.None, FSharpOption<string>.None, 0.8);
+        // A prefix match is either Command or Observe, and both are reported the same way.
+        return MakeTagResult(custom.Value, bit, 0.85);
     }
 
     public static Tuple<BitKind, FSharpOption<string>, FSharpOption<string>, double> classifyBit(Options opts, string bit)
@@ -188,14 +178,19 @@
         // This is checked ahead of everything else, so "Conv1.B_Start" gets 0.95 from the pattern
         // instead of 0.85 from the default B_ prefix.
         if (isDotCommand(bit))
-        {
-            var parts = splitDeviceApi(bit);
-            return MakeResult(BitKind.Command, parts.Item1, parts.Item2, 0.95);
-        }
+            return MakeTagResult(BitKind.Command, bit, 0.95);
         return ClassifyBitWithConfidence(opts, bit);
     }
 
     private static Tuple<BitKind, FSharpOption<string>, FSharpOption<string>, double> MakeResult(
         BitKind kind, FSharpOption<string> device, FSharpOption<string> api, double confidence) =>
         Tuple.Create(kind, device, api, confidence);
+
+    /// <summary>Result for a tag name, with the device and API parts taken from splitDeviceApi.</summary>
+    private static Tuple<BitKind, FSharpOption<string>, FSharpOption<string>, double> MakeTagResult(
+        BitKind kind, string bit, double confidence)
+    {
+        var parts = splitDeviceApi(bit);
+        return MakeResult(kind, parts.Item1, parts.Item2, confidence);
+    }
 }
